Each target field in the row loop of the Excel-to-CSV converter is read with the same hand-copied block: look up the header column, check that it exists, read the cell, escape it. Street and house number also have a separate branch for a missing street column. Adding or renaming a source header means copying this pattern again. It should be one short statement per field, and the CSV output must stay exactly the same.

In the VP1/VN loop, every source-backed field repeats the same two lines. An `int? col` is assigned from `(int?)fieldids["..."]` and tested with `.HasValue`, and only then is `escapes(range.Cells[row, col].Text)` appended to `sout`. That happens nine times: Titel, Anrede, Name, Vorname, PLZ, Ort, Geburtsdatum, Geschlecht and "Beruf VP". Strasse works the same way but wraps it in an if/else. The found branch splits the text at the first digit and emits street, separator, house number, separator. The else branch emits a literal `";;"`. The separators make up the CSV layout, and they are scattered across these two shapes, so adding a field or renaming a header invites a miscount.

The pattern always does one thing: it fetches a cell's text by header name, and gets nothing when the header is absent. I want a small static helper next to `escapes` that does only that. It takes the dynamic `range`, the `fieldids` table, the row and the header name, and returns the raw text or `string.Empty`. I keep escaping at the call site instead of inside the helper, because the street field needs the raw text before it is split. A helper that returned escaped text would force Strasse to stay a special case.

Returning the raw text also lets the Strasse if/else go away. With an empty `stf`, `IndexOfAny` finds no digit, so `ihnr` is -1 and `strHNr` stays empty. The code then appends `escapes("")`, `";"`, `escapes("")`, `";"`. Since `escapes("")` is `""`, that is exactly the `";;"` the else branch writes today. Take a sheet with no Strasse header. The present lines give `;;` followed by the PLZ value, and the new lines give the same. Take a row with "Hauptstraße 12a" under Strasse. Both versions give `Hauptstraße;12a;` before the PLZ. For any other missing header, the old code appends nothing and the new code appends `escapes("")`, which is also nothing. Every separator stays where it is, so the 48-column line is unchanged.

Some details to watch. `range` is dynamic, so calls that pass it resolve at runtime and yield dynamic results. That is already how `escapes(range.Cells[row, col].Text)` works, so `sout +=` and the assignment to `string stf` behave as before. The helper indexes with `col.Value` instead of the nullable, which is cleaner and boxes the same int. `stf` is now declared directly in the loop body, but each iteration has its own scope, so that is fine. The explanatory comments for the street split and the "Beruf VP" header stay. I add one line noting that a missing Strasse column leaves both fields empty.

A test should convert a sheet with all headers present and one missing Strasse, PLZ and "Beruf VP", and compare the output byte for byte with the current converter. It should also check a street value containing a semicolon, so that quoting after the split still works.

@@ -101,77 +101,55 @@
                             // each followed by a separator.
                             for (var i = 0; i < 2; i++)
                             {
-                                int? col;
-
                                 //Titel
-                                if ((col = (int?)fieldids["Titel"]).HasValue)
-                                    sout += escapes(range.Cells[row, col].Text);
+                                sout += escapes(cellText(range, fieldids, row, "Titel"));
 
                                 sout += ";"; //Anrede
-                                if ((col = (int?)fieldids["Anrede"]).HasValue)
-                                    sout += escapes(range.Cells[row, col].Text);
+                                sout += escapes(cellText(range, fieldids, row, "Anrede"));
 
                                 sout += ";"; //Name
-                                if ((col = (int?)fieldids["Name"]).HasValue)
-                                    sout += escapes(range.Cells[row, col].Text);
+                                sout += escapes(cellText(range, fieldids, row, "Name"));
 
                                 sout += ";"; //Vorname
-                                if ((col = (int?)fieldids["Vorname"]).HasValue)
-                                    sout += escapes(range.Cells[row, col].Text);
+                                sout += escapes(cellText(range, fieldids, row, "Vorname"));
 
                                 sout += ";"; //Straße, Hausnummer
-                                if ((col = (int?)fieldids["Strasse"]).HasValue)
+                                string stf = cellText(range, fieldids, row, "Strasse");
+
+                                //Hausnummer
+                                var strHNr = string.Empty;
+                                // The street is split at its first digit, e.g. "Hauptstraße
+                                // 12a" gives "Hauptstraße " and "12a", and escapes trims the
+                                // trailing space. A missing Strasse column leaves both empty.
+                                var ihnr = stf.IndexOfAny("1234567890".ToCharArray());
+                                if (ihnr > -1)
                                 {
-                                    string stf = range.Cells[row, col].Text;
-
-                                    //Hausnummer
-                                    var strHNr = string.Empty;
-                                    // The street is split at its first digit, e.g. "Hauptstraße
-                                    // 12a" gives "Hauptstraße " and "12a", and escapes trims the
-                                    // trailing space.
-                                    var ihnr = stf.IndexOfAny("1234567890".ToCharArray());
-                                    if (ihnr > -1)
-                                    {
-                                        strHNr = stf.Substring(ihnr, stf.Length - ihnr);
-                                        stf = stf.Substring(0, ihnr);
-                                    }
-
-                                    sout += escapes(stf);
-                                    sout += ";"; //Hausnummer
-                                    sout += escapes(strHNr);
-                                    sout += ";"; //Postleitzahl
+                                    strHNr = stf.Substring(ihnr, stf.Length - ihnr);
+                                    stf = stf.Substring(0, ihnr);
                                 }
-                                else
-                                {
-                                    // Empty Straße and Hausnummer; this keeps PLZ in the same
-                                    // position as the branch above.
-                                    sout += ";;";
-                                }
-
-                                //Postleitzahl
-                                if ((col = (int?)fieldids["PLZ"]).HasValue)
-                                    sout += escapes(range.Cells[row, col].Text);
+
+                                sout += escapes(stf);
+                                sout += ";"; //Hausnummer
+                                sout += escapes(strHNr);
+                                sout += ";"; //Postleitzahl
+                                sout += escapes(cellText(range, fieldids, row, "PLZ"));
 
                                 sout += ";"; //Ort
-                                if ((col = (int?)fieldids["Ort"]).HasValue)
-                                    sout += escapes(range.Cells[row, col].Text);
+                                sout += escapes(cellText(range, fieldids, row, "Ort"));
 
                                 // Telefonnummer and Emailadresse have no source column and stay
                                 // empty.
                                 sout += ";"; //Telefonnummer
                                 sout += ";"; //Emailadresse
                                 sout += ";"; //Geburtsdatum
-                                if ((col = (int?)fieldids["Geburtsdatum"]).HasValue)
-                                    sout += escapes(range.Cells[row, col].Text);
+                                sout += escapes(cellText(range, fieldids, row, "Geburtsdatum"));
 
                                 sout += ";"; //Geschlecht
-                                if ((col = (int?)fieldids["Geschlecht"]).HasValue)
-                                    sout += escapes(range.Cells[row, col].Text);
+                                sout += escapes(cellText(range, fieldids, row, "Geschlecht"));
 
                                 sout += ";"; //Beruf
                                 // The occupation is read from the column headed "Beruf VP".
-                                if ((col = (int?)fieldids["Beruf VP"]).HasValue)
-                                    sout += escapes(range.Cells[row, col].Text);
+                                sout += escapes(cellText(range, fieldids, row, "Beruf VP"));
 
                                 sout += ";"; //BereitsKunde
                                 sout += ";"; //Steuernummer
@@ -232,5 +210,19 @@
             // Trim runs after quoting, so a quoted value keeps any spaces inside its quotes.
             return csvitem.Trim();
         }
+
+        /// <summary>
+        /// Returns the text of the cell in the given row under the named header, or an empty
+        /// string if the sheet has no column with that header.
+        /// </summary>
+        static string cellText(dynamic range, Hashtable fieldids, int row, string name)
+        {
+            var col = (int?)fieldids[name];
+            if (!col.HasValue)
+            {
+                return string.Empty;
+            }
+            return range.Cells[row, col.Value].Text;
+        }
     }
 }
